The quest log list always mixes the two groups: started quests first, complete ones after them. A caller that only wants what the player is still working on has to take the whole list and test each quest again to find where the started ones end. Let a caller ask for the started quests alone, with hidden quests still left out and the database order kept. If nothing is in progress, the result should be null, as it already is when there is nothing to list. Callers that do not ask for this must get exactly the list they get today.

The list builder works in two passes. The first counts the quests that belong in the log so that the array gets an exact size, and the second fills that array. Both passes begin with the same condition, which skips a null quest and one with mHiddenFromQuestLog set. Nothing in that condition, or in the signature, lets a caller say that complete quests are unwanted. The static method only forwards an out array to the instance method, so it has no way to ask either.

The returned array also gives no hint of where the started group stops. The boundary exists inside the method, where currentID_inactive starts from activeQuests, but it is never handed out. A caller that wants only the open quests has to call questComplete() on each entry and build a smaller array. The method already sorts the quests by exactly that property, so the choice belongs here.

I could hand out the boundary as a second out value instead. That would still return complete quests to a caller that has no use for them, and it would leave the trimming to each such caller. A separate method for started quests would copy the count and the fill once more, and the two lists could drift apart. A trailing bool on the existing methods, defaulting to true, is smaller. The stats window and the quest log window both call the static method with just the out argument, so they still compile and still get both groups.

The delicate part is that the two passes must agree. If the count left a complete quest out while the fill did not, the fill would write past the end of the array, because the complete group starts right after the last started slot. The skip condition is already written out twice, and adding a third clause to both copies invites that mistake. I prefer one small private method that decides whether a quest is listed, with both loops asking it. It tests null first, then the hidden flag, and only then completion.

Take the five quests from the method's own description: two started, one complete, two not started. Today the result has three entries, with the started quests at 0 and 1 and the complete one at 2. With the default the new condition accepts the same quests, so the result is the same three. With false, the complete quest is skipped in both passes, the count is two, and the array holds the started quests at 0 and 1.

Now take a database where the only listed quest is complete. Today, and with the default later, totalAccessible is 1 and the array has one entry. With false the count is 0, so the existing check sets quests to null. I keep null here and do not switch to an empty array, because null is already the answer for nothing to list, and two different empty results from one method would be worse. Any future caller that passes false has to expect null even when the player has finished quests, so the comments should say so.

The split between complete and started further down each loop can stay as it is. A complete quest also counts as started, which is why completion is tested first. If I filtered inside the started branch instead, I would have to be careful not to let complete quests fall through into it. Skipping them at the top of the loop avoids that question. With the default, the new method returns before it calls questComplete(), so the existing path does no extra work.

A test should pin the mixed case both ways: three entries by default and two with complete quests left out, with the started quests in database order each time. It should also cover a log with only a complete quest, expecting one entry by default and null otherwise. A hidden started quest should be absent from both forms. Saved data is not involved, since this only changes how a list is built in memory.

@@ -3,8 +3,9 @@
  * references. The first instance to run Awake becomes the shared instance and later duplicates
  * remove themselves. init must run before the static members are used, because it sets the quest
  * count that their loops and bounds checks rely on. The static methods look up quests by index or
- * enum, build quest-log lists with started quests ahead of complete ones, and write or read each
- * quest's current node and node activation flags as binary save data.
+ * enum, build quest-log lists with started quests ahead of complete ones or with the started
+ * quests alone, and write or read each quest's current node and node activation flags as binary
+ * save data.
  */
 using System.IO;
 using UnityEngine;
@@ -102,29 +103,46 @@
 		
 	}
 
-	public static void getCurrentQuests_ActiveFirst(out cQuest[] quests)
+	/// <summary>
+	/// Lists the started quests, then the complete ones. Pass false for includeComplete to get the
+	/// started quests alone. quests is null when there is nothing to list.
+	/// </summary>
+	public static void getCurrentQuests_ActiveFirst(out cQuest[] quests, bool includeComplete = true)
 	{
 		cQuest[] retVal;
 
-		mInstance.getCurrentQuests_ActiveFirst_Instance(out retVal);
+		mInstance.getCurrentQuests_ActiveFirst_Instance(out retVal, includeComplete);
 
 		quests = retVal;
 
 	}
-	/// <summary>
-	/// Two passes over the quests: the first counts visible quests so the array can be sized
+
+	/// <summary>
+	/// Both passes of getCurrentQuests_ActiveFirst_Instance ask this, so the counted size always
+	/// matches what is filled in. It does not test whether the quest has been started.
+	/// </summary>
+	private static bool canBeListed(cQuest questIn, bool includeComplete)
+	{
+		if (questIn == null || questIn.mHiddenFromQuestLog) return false;
+
+		return includeComplete || !questIn.questComplete();
+	}
+
+	/// <summary>
+	/// Two passes over the quests: the first counts the quests to list so the array can be sized
 	/// exactly, and the second fills it. For example, five quests with two started, one complete
 	/// and two not started give an array of three: the started quests at 0 and 1 and the complete
-	/// one at 2. Null and hidden quests are left out of both passes.
-	/// </summary>
-	public void getCurrentQuests_ActiveFirst_Instance(out cQuest[] quests)
+	/// one at 2. With includeComplete false the same quests give an array of two. Null and hidden
+	/// quests are left out of both passes.
+	/// </summary>
+	public void getCurrentQuests_ActiveFirst_Instance(out cQuest[] quests, bool includeComplete = true)
 	{
 		int activeQuests = 0;
 		int totalAccessible = 0;
 
 		for (int i = 0; i < mDatabaseScriptableObject.mQuestData.Length; i++)
 		{
-			if (mDatabaseScriptableObject.mQuestData[i].mQuest == null || mDatabaseScriptableObject.mQuestData[i].mQuest.mHiddenFromQuestLog) continue;
+			if (!canBeListed(mDatabaseScriptableObject.mQuestData[i].mQuest, includeComplete)) continue;
 
 			// A complete quest also counts as started, so completion is tested first to keep it
 			// out of the active group.
@@ -142,7 +160,8 @@
 			}
 		}
 
-		// Returns null rather than an empty array when nothing is visible.
+		// Returns null rather than an empty array when there is nothing to list. With
+		// includeComplete false that is also the case when every visible quest is complete.
 		if (totalAccessible <= 0)
 		{
 			quests = null;
@@ -159,7 +178,7 @@
 
 		for (int i = 0; i < mTotal; i++)
 		{
-			if (mDatabaseScriptableObject.mQuestData[i].mQuest == null || mDatabaseScriptableObject.mQuestData[i].mQuest.mHiddenFromQuestLog) continue;
+			if (!canBeListed(mDatabaseScriptableObject.mQuestData[i].mQuest, includeComplete)) continue;
 
 			if (mDatabaseScriptableObject.mQuestData[i].mQuest.questComplete())
 			{
